Let players set aside an announced update. Today, whenever the published version is newer than the one installed, the update check signals it, every single time it runs. A player who has decided to skip that version has no way to say so and gets the same notice again at each launch.

The menu needs a way to record that the player has set aside the version just signalled. That choice should survive a restart and keep that version, and any older one, quiet. A newer version must be signalled again. Without such a choice, the check behaves as it does now.

The check ends in one condition: both version strings parse, and the announced one is greater than Application.version. When that holds, rappel(true) runs. Nothing in that condition remembers an earlier answer, so the outcome depends only on the two numbers. As long as the player stays on the installed build, each run that reads the same announced number reaches the same callback. That suits a player who wants to update and nags one who has decided to wait.

The missing piece is a small memory of the player's choice, and I want it in this class. The menu starts Verifier as a coroutine with a one-argument lambda, and that lambda only receives a bool. It never learns which version was announced, so it cannot store a useful choice by itself. Changing the callback to pass the version would touch the existing call, and an overload taking another Action type could make an untyped lambda ambiguous. Keeping the signature and adding a separate public method, Ecarter, leaves that call compiling as it is. The class keeps the last signalled version in a private field, so the menu has nothing to pass back.

For storage I use PlayerPrefs, which comes with the UnityEngine namespace the file already uses and needs no file handling. The version is saved as text under its own key and followed by PlayerPrefs.Save, so the choice does not wait for a clean exit to reach the disk. The key carries the class name to stay clear of other settings; that no other part of the game uses the same key is very probable, but still worth a quick search.

The comparison matters more than the storage. A simple "do not tell me again" flag would silence every later release, which is worse than the nagging. Comparing the saved text for equality would bring the notice back if the published number moved down to an intermediate release the player has no more reason to want. So a version counts as set aside when it is less than or equal to the saved one, compared as Version objects like the existing test. Take an installed 1.4 and an announced 1.5. Under the present condition 1.5 > 1.4 holds and rappel(true) runs on every check. With 1.5 set aside, 1.5 <= 1.5 holds, so the callback stays silent. When 1.6 is announced, 1.6 <= 1.5 is false and the callback runs again. With 1.9 set aside, 1.10 is also signalled, because the comparison is numeric and not textual.

A few edges need care. If nothing has been saved, or the saved text does not read as a version, TryParse fails and nothing is treated as set aside, so the player gets the notice as today. If Ecarter is called before anything has been signalled in this run, the field is null and the method does nothing, which keeps it from erasing an earlier choice. Version also ranks 1.5.0 above 1.5, so republishing the same release with an extra zero would signal it once more. The existing comparison with the installed build already ranks versions that way, and I leave that alone.

The callback contract stays narrow: it still fires only with true and never with false. The comment above the condition says it fires when an update is announced, which is no longer the whole story, so it has to mention the player's choice, and the class summary should too. Hiding the notice already on screen remains the menu's job, since Ecarter only affects later checks. Until the menu calls it, no choice is ever saved and the result is what players get now.

A test should pin the sequence with an installed 1.4: 1.5 is signalled, Ecarter is called, 1.5 stays silent on the next check, and 1.6 is signalled. It should also cover a call to Ecarter before any signal, which must leave a saved choice intact, and an unreadable saved value, which must not suppress anything. The key has to be cleared between cases, because PlayerPrefs outlives a run.

@@ -8,6 +8,7 @@
     /// <summary>
     /// Vérification de version, au démarrage. Un petit fichier publié annonce la dernière version
     /// par plateforme ; s'il annonce plus que la version fabriquée, le rappel le signale.
+    /// Le joueur peut écarter la version signalée : le rappel attend alors une version plus récente.
     /// On ne télécharge rien nous-mêmes.
     /// </summary>
     public static class MiseAJour
@@ -15,6 +16,12 @@
         public const string Page = "https://jeu-hippique.example/#telecharger";
 
         private const string Adresse = "https://jeu-hippique.example/version.json";
+
+        // PlayerPrefs key: the version the player has dismissed, written as text ("1.5").
+        private const string CleEcartee = "MiseAJour.Ecartee";
+
+        // Last version passed on to the callback since launch; null as long as there is none.
+        private static Version signalee;
 
         public static IEnumerator Verifier(Action<bool> rappel)
         {
@@ -45,10 +52,33 @@
 
             string attendue = plateforme == "windows" ? v.windows : v.android;
             // Versions are compared number by number: "1.10" comes after "1.9". The callback fires
-            // only when an update is announced, never with false.
+            // only when an update is announced that the player has not dismissed, never with false.
             if (Version.TryParse(attendue, out Version annoncee) && Version.TryParse(Application.version, out Version fabriquee)
-                && annoncee > fabriquee)
+                && annoncee > fabriquee && !EstEcartee(annoncee))
+            {
+                signalee = annoncee;
                 rappel(true);
+            }
+        }
+
+        /// <summary>
+        /// Écarte la version signalée : elle ne le sera plus, même après un redémarrage. Une version
+        /// plus récente sera signalée de nouveau. Sans effet si rien n'a été signalé.
+        /// </summary>
+        public static void Ecarter()
+        {
+            if (signalee == null)
+                return;
+
+            PlayerPrefs.SetString(CleEcartee, signalee.ToString());
+            PlayerPrefs.Save();
+        }
+
+        // Older versions count as dismissed too. Without a readable saved choice, nothing is.
+        private static bool EstEcartee(Version annoncee)
+        {
+            return Version.TryParse(PlayerPrefs.GetString(CleEcartee), out Version ecartee)
+                && annoncee <= ecartee;
         }
 
         [Serializable]
